RandomMusicRecommend is described as returning the recommended music that is currently selected, but every call moves to another random page first. Code that only needs the selection again, for example to redraw the list, cannot get it without replacing what the user is looking at. We want a way to ask for a channel's current recommendation that leaves the selection alone. If nothing has been picked for that channel yet, it should pick a page, so the caller always has something to show. Existing callers must keep getting a new random page each time, and the descriptions should say which behaviour is which.

The documentation and the behaviour of RandomMusicRecommend disagree. Its summary and its returns text both speak of the recommended music currently selected, yet the body calls musicRandomPage.RandomNextPage() unconditionally just before returning musicRandomPage.CurrentPage. So the method is really "pick another one", and nothing on the class plays the role that the summary promises. The state needed for that role already exists: musicRandomPage holds the selection and oldChanelID records which channel it was built for. What is missing is a public way to read it.

Take three calls with the id "A" on a fresh instance. The first finds oldChanelID empty, fills the channel's music, builds the page list and moves once. The second and third find the same id, skip the rebuild, and still move once each. A caller that wanted the second call merely to show the same songs again has lost them. With the new member, a RandomMusicRecommend("A") followed by two CurrentMusicRecommend("A") calls moves once in total, and both later calls just read CurrentPage.

The existing method has to keep moving. The BGM list area takes its page from RandomMusicRecommend with the template's music channel id, and presumably relies on getting a fresh page each time. Making the method live up to its old summary would silently freeze that list. I therefore correct the summary to say that it picks the next page at random, and give the old wording to the member that deserves it. A boolean argument on the existing method would also work, but a call named "random" that is told not to be random reads badly, so a separate method is clearer.

The new method needs an answer for the case where there is nothing to read. Either no list has been built at all, or the list belongs to another channel. Returning null would push a check and a second call onto every caller, so I hand over to RandomMusicRecommend instead, which builds the list and moves to a page. That also avoids reading CurrentPage on a list that has never moved; whether such a list already has a usable page is up to MusicRandomPageList, and I would rather not depend on it.

Both methods have to agree on what counts as the same channel. The present test trims both ids before comparing, so "A" and "A " are one channel. If I wrote the comparison a second time, the two could drift apart, and a read might then draw a new page for a channel that the random call regards as unchanged. I move just that comparison into a small private helper, IsSameChannel, and use it in both places.

The empty id needs care. RandomMusicRecommend rebuilds whenever oldChanelID is null or empty, even if the ids match, so with "" it refills and rebuilds on every call. If the new method reused that whole condition, reading the selection for "" would draw again each time and break its one promise. It therefore tests whether musicRandomPage is null rather than whether the stored id is empty. After RandomMusicRecommend(""), a CurrentMusicRecommend("") finds a list and an equal id, and returns the current page untouched. The random call keeps its own extra empty check, so its behaviour for "" does not change.

A null id still fails in the same way. On a fresh instance the new method passes it to RandomMusicRecommend, where the trim throws; with a list present, the trim in the helper throws directly. The existing remark that the id must not be null stays true. Asking for the current selection of a different channel does switch the stored selection to that channel, because there is only one list. The summary says that a channel without a selection gets a new one, which covers this.

The opening comment also needs mending, since it says that every call moves to a random next page. That becomes false once a call exists whose purpose is not to move, so it should describe the two methods separately. I also add a short description to oldChanelID, because the new method now leans on it as the owner of the current selection.

A test should pin down that reading twice after a random pick returns the same page without a move, that the first read for a new channel does move once, and that "A " after "A" counts as the same channel. It should include the empty id, where a read after a pick must not rebuild. Finally, repeated random calls should still move once each. This probably needs channel data prepared through PbChannelMgr, since the music comes from the current channel and not from the id.

@@ -1,8 +1,10 @@
 /*
  * Picks random pages of recommended music for the current channel through a lazily created
  * singleton. The first call, or a call whose channel id differs from the cached one, fills the
- * current channel's music and builds a new MusicRandomPageList over it with MaxCount. Every call
- * then moves to a random next page and returns that page.
+ * current channel's music and builds a new MusicRandomPageList over it with MaxCount.
+ * RandomMusicRecommend always moves to a random next page and returns that page.
+ * CurrentMusicRecommend returns the selected page again without moving, unless the channel has no
+ * selected page yet; then it picks one the same way RandomMusicRecommend does.
  */
 using System;
 using Briradex.PoolBar;
@@ -25,6 +27,9 @@
 
         private static RecommendMusicStrategy instance;
 
+        /// <summary>
+        /// 現在選択中のおススメBGMを選曲したチャンネルのIDです。
+        /// </summary>
         private string oldChanelID=string.Empty;
 
         private RecommendMusicStrategy()
@@ -54,15 +59,17 @@
 
         
         /// <summary>
-        /// 現在選択中のおススメBGMを取得します。
+        /// 次のおススメBGMをランダムに選曲し、取得します。
+        /// 選曲を変えずに取得する場合は、CurrentMusicRecommendを使用してください。
         /// </summary>
-        /// <returns>現在選択中のおススメBGM</returns>
+        /// <param name="currentChannelId">現在のチャンネルID</param>
+        /// <returns>新しく選曲したおススメBGM</returns>
         public PbControls.IMusicRandomPage RandomMusicRecommend(string currentChannelId)
         {
             // currentChannelId must not be null, since it is trimmed. Example: calls with "A",
             // "A", "B" rebuild, reuse, then rebuild. The id serves only as the cache key; the
             // music itself comes from PbChannelMgr.CurrentChannelEx.
-            if ( (!oldChanelID.Trim().Equals(currentChannelId.Trim())) ||(string.IsNullOrEmpty(oldChanelID)))
+            if ((!IsSameChannel(currentChannelId)) || (string.IsNullOrEmpty(oldChanelID)))
             {
                 PbCore.PbChannelMgr.FillChannelExMusic(PbCore.PbChannelMgr.CurrentChannelEx);  
                 musicRandomPage = new PbControls.MusicRandomPageList(PbCore.PbChannelMgr.CurrentChannelEx.MusicCollection, MaxCount);
@@ -71,6 +78,34 @@
             musicRandomPage.RandomNextPage();
             return musicRandomPage.CurrentPage;
         }
+
+        /// <summary>
+        /// 現在選択中のおススメBGMを、選曲を変えずに取得します。
+        /// まだ選曲していないチャンネルの場合は、新しく選曲します。
+        /// </summary>
+        /// <param name="currentChannelId">現在のチャンネルID</param>
+        /// <returns>現在選択中のおススメBGM</returns>
+        public PbControls.IMusicRandomPage CurrentMusicRecommend(string currentChannelId)
+        {
+            // The page list is tested for null, not the old id for being empty: an empty id that
+            // already has a selected page must get that page back, not a new one.
+            if ((musicRandomPage == null) || (!IsSameChannel(currentChannelId)))
+            {
+                return RandomMusicRecommend(currentChannelId);
+            }
+            return musicRandomPage.CurrentPage;
+        }
+
+        /// <summary>
+        /// 指定したチャンネルが、前回選曲したチャンネルと同じかどうかを判定します。
+        /// </summary>
+        /// <param name="currentChannelId">現在のチャンネルID</param>
+        /// <returns>同じチャンネルの場合はtrue</returns>
+        private bool IsSameChannel(string currentChannelId)
+        {
+            return oldChanelID.Trim().Equals(currentChannelId.Trim());
+        }
+
         /// <summary>
         /// Static initializers run before the Instance getter can first execute, so the lock object
         /// exists by then even though it is declared last.
